On a mechanical module the overview polls the module's diagnostics (the E? read) every three seconds for as long as it is streaming, and the user has no way to stop it. That is unwelcome when someone wants the serial link quiet, for example while watching raw traffic or troubleshooting a flaky module. Users should be able to pause and resume the periodic diagnostics poll from the overview. While it is paused they should still be able to request a single diagnostics read on demand. Event-driven reads, after fault changes, homing and re-home, should keep working.

The mechanical diagnostics on the overview come from two sources. The first is the live snapshot. The second is RefreshDiagAsync, which runs ctrl.ReadDiagnostics on the thread pool and fills _diag, _homed, HomingText, HomingDetailText and EncRangeText. RefreshDiagAsync is driven by a DispatcherTimer with a three-second interval, created in StartDiagTimer. StartDiagTimer starts the timer when it is not already enabled and fires one immediate read. The same read is also triggered by a fault change in OnMechSnapshot, by a change in or out of Calibrate, and after RehomeAsync. StopDiagTimer simply stops the timer.

Nothing the user controls affects the periodic part. As long as a mech module is streaming, the poll keeps issuing E? reads. The comment in OnSessionChanged makes clear that these reads are deliberately limited to mech modules. That shows the team already treats extra traffic on the link as something to keep down, and the user has no say in it today.

I want a single bindable toggle on the view model, IsDiagPollPaused, plus a one-shot refresh command. The toggle is an [ObservableProperty], so the view can bind a checkbox to it directly. The generated OnIsDiagPollPausedChanged partial hook reacts to changes. Pausing calls StopDiagTimer. Resuming calls StartDiagTimer, but only when IsMech and IsApplication are both true. In that case the resume also does an immediate read, so the fields catch up at once. I also log the change at detail level, so the activity log shows why the E? reads stopped.

StartDiagTimer itself has to respect the flag. OnSessionChanged calls it on every session change while a mech module streams. Without the check, a reconnect would quietly restart a poll the user had paused. StartDiagTimer keeps its one-off read even when paused, so a freshly connected mech module doesn't sit with "—" in the homing fields until the user acts. I am not changing OnSessionChanged. It still calls StartDiagTimer or StopDiagTimer as before, and the pause check lives in one place.

I considered a different design where the pause blocks RefreshDiagAsync entirely, with the check at its top. I chose against that. The event-driven reads are rare and meaningful. The read after a Calibrate transition is what flips "Calibrating" to "Homed", and the read after RehomeAsync reports the verdict. Blocking them would make the screen go stale in exactly the moments the user cares about. The flag therefore governs only the three-second timer. A new RefreshDiagNow command, exposed as RefreshDiagNowCommand, simply awaits RefreshDiagAsync. It inherits all of that method's guards (IsMech, IsApplication, _diagBusy, UpdateInProgress), so a click during a firmware update or while another read is running is a no-op rather than a collision.

There are a few edge cases. If the user pauses while no mech module is connected, _diagTimer may still be null, but StopDiagTimer already uses a null-conditional, so this is safe. If they resume while disconnected, nothing starts, and the next OnSessionChanged that reaches Application with IsMech will start the timer because the flag is now false. The pause is deliberately not reset by ResetMech or by a disconnect. It is a user preference for the session and not module state. It is also not written to settings, so no stored format changes. Stopping a DispatcherTimer prevents further Tick events, so no periodic read sneaks in after pausing.

As an example, take a mech module streaming for 30 seconds with no fault change and no Calibrate transition. Today that produces the immediate read plus roughly ten timer reads. With IsDiagPollPaused set before connecting, it produces only the single read from StartDiagTimer, and the timer never starts. Pressing refresh adds exactly one read. If a fault appears in that window, OnMechSnapshot still calls RefreshDiagAsync once, as it does now. Clearing the pause afterwards starts the timer and performs one immediate read.

A test should pin down a few behaviours. After OnSessionChanged for a mech module in Application with the pause set, the timer is not enabled. Toggling the pause off in that state enables it, and toggling it on disables it again. RefreshDiagNowCommand does not call ReadDiagnostics when the module is not mech or not in Application. With the pause cleared, the existing behaviour is unchanged.

@@ -103,6 +103,11 @@
     [ObservableProperty] private string _mechActionText = "";
     [ObservableProperty] private bool _isMechBusy;
     /// <summary>
+    /// When set, the 3 s E? poll is held. One-off reads (session start, fault changes, Calibrate
+    /// transitions, re-home and the manual refresh) still run.
+    /// </summary>
+    [ObservableProperty] private bool _isDiagPollPaused;
+    /// <summary>
     /// Latest E? result, null until the first successful read and again after ResetMech; EncRange
     /// combines it with the snapshot's MinPos.
     /// </summary>
@@ -398,12 +403,28 @@
             _diagTimer.Tick += async (_, _) => await RefreshDiagAsync();
         }
         // The timer is started only when it isn't already running, so repeated session changes
-        // don't restart it.
-        if (!_diagTimer.IsEnabled) _diagTimer.Start();
+        // don't restart it, and not at all while the poll is paused; the one-off read below
+        // still runs so the fields aren't left blank.
+        if (!_diagTimer.IsEnabled && !IsDiagPollPaused) _diagTimer.Start();
         // An immediate read fills the diagnostics without waiting for the first three-second tick.
         _ = RefreshDiagAsync();
     }
     private void StopDiagTimer() => _diagTimer?.Stop();
+
+    partial void OnIsDiagPollPausedChanged(bool value)
+    {
+        _main.Log.Detail(value ? "E? poll paused" : "E? poll resumed");
+        if (value)
+        {
+            StopDiagTimer();
+        }
+        // Resuming restarts the poll only while a mech module is streaming; otherwise
+        // OnSessionChanged starts it once that becomes true.
+        else if (IsMech && IsApplication)
+        {
+            StartDiagTimer();
+        }
+    }
 
     private async Task RefreshDiagAsync()
     {
@@ -442,6 +463,13 @@
         }
     }
 
+    /// <summary>
+    /// One E? read on demand, mainly for when the poll is paused; RefreshDiagAsync's own guards
+    /// still decide whether the read happens.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshDiagNowAsync() => await RefreshDiagAsync();
+
     [RelayCommand]
     private async Task RehomeAsync()
     {
